The four deck dimension methods each repeat the same reference lookups at every point. The dimension plane is read from the first X entry, and the two Z levels from the first and last Z entries, over and over. Point construction is spelled out field by field, so the shared geometry is buried and one method could drift from the others unnoticed.

There is also no way to get the whole set of deck dimensions at once. Callers must know and call all four methods in the right order.

Wanted: a single call that returns all four dimensions, in a fixed order, for the deck last built. The shared reference geometry should be stated once, and every dimension must stay where it is today.

Today each Draw method builds three `Point3D` values with the empty constructor and then fills X, Y and Z one by one. In all four methods, and for every one of the twelve points, X is `SoffitDeckWithPlate.SteelDeckPlateXDesc.FirstOrDefault().X`. Z comes from `SteelDeckPlateZDesc.FirstOrDefault().Z` or `SteelDeckPlateZDesc.LastOrDefault().Z`, sometimes with an offset. So the methods share one reference plane and two reference levels, but they never say so. Each method re-derives them inline five or six times.

Each method is also a standalone entry point. A caller that wants the complete deck annotation has to call `GetDeckMemberWithPlate` and then four separate Draw methods, and know the order and the full list. The layout code keeps a single `CBPGraphicsHelper` instance and probably drives these calls one after another, so a combined call fits how the helper is used.

I want two things that belong together.

First, the reference geometry gets named once:
- a private `DeckDimensionX` for the plane all deck dimensions lie in;
- `FirstDeckZ` and `LastDeckZ` for the two levels;
- a small `DeckPoint(Y, Z)` that places a point at `DeckDimensionX` with the given Y and Z.

Each Draw method is then rewritten in terms of these helpers plus one or two local values. Those locals are the half upper flute, the start of the lower flute, the full flute span, the span level, the deck's edge Y and the height base.

Second, a new public `DrawSteelDeckDimensions()` returns a `List<LinearDim>` with the four dimensions in a fixed order: upper flute width, lower flute width, flute span width, height. This needs `System.Collections.Generic` in the usings.

I keep the contract that `GetDeckMemberWithPlate` must run first. The new method reads the same stored `SoffitDeckWithPlate` and `ScaleFactor` as the others. I considered an overload taking the deck width, length, type, placement and scale factor, which would build the deck and draw in one go. But the caller also needs the `SODM3DGraphics` returned by `GetDeckMemberWithPlate`, so that overload would have to hand it back through an out parameter or a tuple. That is awkward and not clearly wanted. The parameterless form composes cleanly with the existing call.

I make the helpers properties evaluated on every access rather than fields cached in `GetDeckMemberWithPlate`. That keeps behaviour identical to today, where each point re-reads the collections. It also means nothing goes stale if the deck's coordinate collections are populated lazily after construction, which may well be the case.

I could also have built points with the empty constructor and assigned fields, as the file does now. But Eyeshot's `Point3D` already has the X, Y, Z constructor, and using it through `DeckPoint` is exactly what makes the shared plane explicit. No new library is involved.

The key requirement is that no dimension moves, so I check the arithmetic carefully.

Upper flute width: `-(FluteWidthUpper / 2)` becomes `-HalfUpperFlute`, where `HalfUpperFlute` is `FluteWidthUpper / 2`. This is the same value.

Lower flute width:
- The start Y is `(FluteWidthUpper / 2) + SlantEdgeWidth`, held in `LowerFluteStartY`.
- The end Y was `(FluteWidthUpper / 2) + SlantEdgeWidth + FluteWidthLower`. Evaluated left to right, that is exactly `LowerFluteStartY + FluteWidthLower`, so even the floating-point rounding matches.
- The drag Y was already `DimensionStart.Y + FluteWidthLower / 2`, so it becomes `LowerFluteStartY + SoffitDeckWithPlate.FluteWidthLower / 2`.

Flute span: `FluteSpan` is `FluteWidthUpper + (SlantEdgeWidth * 2) + FluteWidthLower`. The drag Y was that same sum divided by 2, so `FluteSpan / 2` is identical. The span level is `FirstDeckZ - (2 * SteelPlateThinkness)`, used for both start and end. The fixed drag Z of `(6) * ScaleFactor` stays, and so does its comment.

Height:
- The start Z was `LastZ + SteelPlateThinkness`, which I hold as `HeightBaseZ`.
- The drag Z was `LastZ + SteelPlateThinkness + (FluteDepth * 0.5)`. That equals `HeightBaseZ + (SoffitDeckWithPlate.FluteDepth * 0.5)` with the same evaluation order.
- The end Z was `LastZ + FluteDepth + SteelPlateThinkness`, which adds in a different order than the base. I keep that expression as written rather than rewriting it as `HeightBaseZ + FluteDepth`. Otherwise the last bit of rounding could differ.
- The edge Y, taken from `SteelDeckPlateYDesc.LastOrDefault().Y`, becomes a local used for start and end. The drag point is that local minus `1.5 * ScaleFactor`.

A worked example, with first X 0, first Z 3, last Z 0, scale factor 1, upper flute 4, slant 1, lower flute 3, plate thickness 0.05:
- Upper flute: start (0, -2, 3), end (0, 2, 3), drag point (0, 0, -0.5).
- Lower flute: from (0, 3, 0) to (0, 6, 0), with the drag point at (0, 4.5, -0.5).
- Flute span: Y 0 to 9 at Z 2.9, with the drag point at (0, 4.5, 6).

The current lines give exactly these points. The rewritten lines reach them through `DeckPoint` and the locals. `DrawSteelDeckDimensions()` on the same deck returns a list whose first three entries are those dimensions, followed by the height dimension, in that order.

The labels, plane arguments, the `2` argument, the text offsets (0.4, -0.9, 0.4, -1.8) and the trailing `false` passed to `DrawLinearDimension` are untouched in every method. So is the choice of `Plane.YZ` for the flute dimensions and `Plane.ZY` for the height. The public names and signatures of the four existing methods and of `GetDeckMemberWithPlate` stay as they are. Existing callers that construct the helper and call the individual methods keep compiling and get the same objects.

On edge cases: if the deck's coordinate collections are empty, `FirstOrDefault()` on them fails today at the first dereference. It fails the same way in the helpers, since the lookup is unchanged. Likewise, calling any Draw method, including the new combined one, before `GetDeckMemberWithPlate` still dereferences a null `SoffitDeckWithPlate`. The summary on that property already warns about it, and I am not changing that contract here.

The combined method calls `DrawLinearDimension` four times in sequence, exactly as four separate calls would. If that method has side effects on the graphics object, they occur in the same order a caller would probably have used anyway.

Comments need a touch. The file header describes how each Draw method takes X and Z, which stays true. I extend it to mention that `DrawSteelDeckDimensions` draws all four in one call and to give the order. The per-method summaries still describe their spans correctly, with the same example numbers.

A test should pin down several things:
- For a known deck type and scale factor, each of the four methods returns a dimension with the same start, end and drag points as before, compared against values computed from the deck's properties by the formulas above.
- `DrawSteelDeckDimensions()` returns exactly four entries, in the order upper, lower, span, height.
- Each entry matches the result of calling the corresponding individual method.
- Changing the scale factor passed to `GetDeckMemberWithPlate` shifts only the drag points, by the documented multiples.

@@ -5,10 +5,13 @@
  * Each Draw method takes X from the first entry of SteelDeckPlateXDesc and Z from the first or
  * last entry of SteelDeckPlateZDesc, combines them with the deck's flute widths, slant width,
  * plate thickness or depth, and hands the points to SODM3DGraphics.DrawLinearDimension.
+ * DrawSteelDeckDimensions draws all four in one call, in the order upper flute width, lower
+ * flute width, flute span width and height.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DALRONO.TORMEREX.UIPresentation.UserControls.CBP._3DVisualModel.RectangularSlab.ViewModel
@@ -51,26 +54,48 @@
         }
 
         /// <summary>
+        /// X of the plane every deck dimension lies in: the first entry of SteelDeckPlateXDesc.
+        /// </summary>
+        private double DeckDimensionX
+        {
+            get { return SoffitDeckWithPlate.SteelDeckPlateXDesc.FirstOrDefault().X; }
+        }
+
+        /// <summary>
+        /// Z of the first entry of SteelDeckPlateZDesc.
+        /// </summary>
+        private double FirstDeckZ
+        {
+            get { return SoffitDeckWithPlate.SteelDeckPlateZDesc.FirstOrDefault().Z; }
+        }
+
+        /// <summary>
+        /// Z of the last entry of SteelDeckPlateZDesc.
+        /// </summary>
+        private double LastDeckZ
+        {
+            get { return SoffitDeckWithPlate.SteelDeckPlateZDesc.LastOrDefault().Z; }
+        }
+
+        /// <summary>
+        /// Places a point on the deck dimension plane at the given Y and Z.
+        /// </summary>
+        private Point3D DeckPoint(double Y, double Z)
+        {
+            return new Point3D(DeckDimensionX, Y, Z);
+        }
+
+        /// <summary>
         /// Spans the upper flute symmetrically about Y = 0 at the first Z: FluteWidthUpper 4 gives
         /// Y from -2 to 2; the drag point sits half a scale unit below the last Z.
         /// </summary>
         public LinearDim DrawSteelDeckUpperFluteWidth()
         {
-            Point3D DimensionStart = new Point3D();
-            Point3D DimensionEnd = new Point3D();
-            Point3D DimensionDragPoint = new Point3D();
+            double HalfUpperFlute = SoffitDeckWithPlate.FluteWidthUpper / 2;
 
-            DimensionStart.X = SoffitDeckWithPlate.SteelDeckPlateXDesc.FirstOrDefault().X;
-            DimensionStart.Y = -(SoffitDeckWithPlate.FluteWidthUpper / 2);
-            DimensionStart.Z = SoffitDeckWithPlate.SteelDeckPlateZDesc.FirstOrDefault().Z;
-
-            DimensionEnd.X = SoffitDeckWithPlate.SteelDeckPlateXDesc.FirstOrDefault().X;
-            DimensionEnd.Y = (SoffitDeckWithPlate.FluteWidthUpper / 2);
-            DimensionEnd.Z = SoffitDeckWithPlate.SteelDeckPlateZDesc.FirstOrDefault().Z;
-
-            DimensionDragPoint.X = SoffitDeckWithPlate.SteelDeckPlateXDesc.FirstOrDefault().X;
-            DimensionDragPoint.Y = 0;
-            DimensionDragPoint.Z = SoffitDeckWithPlate.SteelDeckPlateZDesc.LastOrDefault().Z - 0.5 * ScaleFactor;
+            Point3D DimensionStart = DeckPoint(-HalfUpperFlute, FirstDeckZ);
+            Point3D DimensionEnd = DeckPoint(HalfUpperFlute, FirstDeckZ);
+            Point3D DimensionDragPoint = DeckPoint(0, LastDeckZ - 0.5 * ScaleFactor);
 
             return SoffitDeckWithPlate.DrawLinearDimension(Plane.YZ, DimensionStart, DimensionEnd, DimensionDragPoint, 2, Shared.Constants.LDSDUpperFluteWidth, 0.4, false);
         }
@@ -81,21 +106,11 @@
         /// </summary>
         public LinearDim DrawSteelDeckLowerFluteWidth()
         {
-            Point3D DimensionStart = new Point3D();
-            Point3D DimensionEnd = new Point3D();
-            Point3D DimensionDragPoint = new Point3D();
+            double LowerFluteStartY = (SoffitDeckWithPlate.FluteWidthUpper / 2) + SoffitDeckWithPlate.SlantEdgeWidth;
 
-            DimensionStart.X = SoffitDeckWithPlate.SteelDeckPlateXDesc.FirstOrDefault().X;
-            DimensionStart.Y = (SoffitDeckWithPlate.FluteWidthUpper / 2) + SoffitDeckWithPlate.SlantEdgeWidth;
-            DimensionStart.Z = SoffitDeckWithPlate.SteelDeckPlateZDesc.LastOrDefault().Z;
-
-            DimensionEnd.X = SoffitDeckWithPlate.SteelDeckPlateXDesc.FirstOrDefault().X;
-            DimensionEnd.Y = (SoffitDeckWithPlate.FluteWidthUpper / 2) + SoffitDeckWithPlate.SlantEdgeWidth + SoffitDeckWithPlate.FluteWidthLower;
-            DimensionEnd.Z = SoffitDeckWithPlate.SteelDeckPlateZDesc.LastOrDefault().Z;
-
-            DimensionDragPoint.X = SoffitDeckWithPlate.SteelDeckPlateXDesc.FirstOrDefault().X;
-            DimensionDragPoint.Y = DimensionStart.Y + SoffitDeckWithPlate.FluteWidthLower / 2;
-            DimensionDragPoint.Z = SoffitDeckWithPlate.SteelDeckPlateZDesc.LastOrDefault().Z - 0.5 * ScaleFactor;
+            Point3D DimensionStart = DeckPoint(LowerFluteStartY, LastDeckZ);
+            Point3D DimensionEnd = DeckPoint(LowerFluteStartY + SoffitDeckWithPlate.FluteWidthLower, LastDeckZ);
+            Point3D DimensionDragPoint = DeckPoint(LowerFluteStartY + SoffitDeckWithPlate.FluteWidthLower / 2, LastDeckZ - 0.5 * ScaleFactor);
 
             return SoffitDeckWithPlate.DrawLinearDimension(Plane.YZ, DimensionStart, DimensionEnd, DimensionDragPoint, 2, Shared.Constants.LDSDLowerFluteWidth, -0.9, false);
         }
@@ -106,23 +121,14 @@
         /// </summary>
         public LinearDim DrawSteelDeckFluteSpanWidth()
         {
-            Point3D DimensionStart = new Point3D();
-            Point3D DimensionEnd = new Point3D();
-            Point3D DimensionDragPoint = new Point3D();
+            double FluteSpan = (SoffitDeckWithPlate.FluteWidthUpper) + (SoffitDeckWithPlate.SlantEdgeWidth * 2) + SoffitDeckWithPlate.FluteWidthLower;
+            double SpanZ = FirstDeckZ - (2 * SoffitDeckWithPlate.SteelPlateThinkness);
 
-            DimensionStart.X = SoffitDeckWithPlate.SteelDeckPlateXDesc.FirstOrDefault().X;
-            DimensionStart.Y = 0;
-            DimensionStart.Z = SoffitDeckWithPlate.SteelDeckPlateZDesc.FirstOrDefault().Z - (2 * SoffitDeckWithPlate.SteelPlateThinkness);
-
-            DimensionEnd.X = SoffitDeckWithPlate.SteelDeckPlateXDesc.FirstOrDefault().X;
-            DimensionEnd.Y = (SoffitDeckWithPlate.FluteWidthUpper) + (SoffitDeckWithPlate.SlantEdgeWidth * 2) + SoffitDeckWithPlate.FluteWidthLower;
-            DimensionEnd.Z = SoffitDeckWithPlate.SteelDeckPlateZDesc.FirstOrDefault().Z - (2 * SoffitDeckWithPlate.SteelPlateThinkness);
-
-            DimensionDragPoint.X = SoffitDeckWithPlate.SteelDeckPlateXDesc.FirstOrDefault().X;
-            DimensionDragPoint.Y = ((SoffitDeckWithPlate.FluteWidthUpper) + (SoffitDeckWithPlate.SlantEdgeWidth * 2) + SoffitDeckWithPlate.FluteWidthLower)/2;
+            Point3D DimensionStart = DeckPoint(0, SpanZ);
+            Point3D DimensionEnd = DeckPoint(FluteSpan, SpanZ);
             // Unlike the other drag points, this Z is fixed at six scale units rather than taken
             // from the deck's Z values.
-            DimensionDragPoint.Z = (6) * ScaleFactor;
+            Point3D DimensionDragPoint = DeckPoint(FluteSpan / 2, (6) * ScaleFactor);
 
             return SoffitDeckWithPlate.DrawLinearDimension(Plane.YZ, DimensionStart, DimensionEnd, DimensionDragPoint, 2, Shared.Constants.LDSDFluteSpanWidth, 0.4, false);
         }
@@ -133,23 +139,29 @@
         /// </summary>
         public LinearDim DrawSteelDeckHeight()
         {
-            Point3D DimensionStart = new Point3D();
-            Point3D DimensionEnd = new Point3D();
-            Point3D DimensionDragPoint = new Point3D();
+            double DeckEdgeY = SoffitDeckWithPlate.SteelDeckPlateYDesc.LastOrDefault().Y;
+            double HeightBaseZ = LastDeckZ + SoffitDeckWithPlate.SteelPlateThinkness;
 
-            DimensionStart.X = SoffitDeckWithPlate.SteelDeckPlateXDesc.FirstOrDefault().X;
-            DimensionStart.Y = SoffitDeckWithPlate.SteelDeckPlateYDesc.LastOrDefault().Y;
-            DimensionStart.Z = SoffitDeckWithPlate.SteelDeckPlateZDesc.LastOrDefault().Z + SoffitDeckWithPlate.SteelPlateThinkness;
-
-            DimensionEnd.X = SoffitDeckWithPlate.SteelDeckPlateXDesc.FirstOrDefault().X;
-            DimensionEnd.Y = SoffitDeckWithPlate.SteelDeckPlateYDesc.LastOrDefault().Y;
-            DimensionEnd.Z = SoffitDeckWithPlate.SteelDeckPlateZDesc.LastOrDefault().Z + SoffitDeckWithPlate.FluteDepth + SoffitDeckWithPlate.SteelPlateThinkness;
-
-            DimensionDragPoint.X = SoffitDeckWithPlate.SteelDeckPlateXDesc.FirstOrDefault().X;
-            DimensionDragPoint.Y = SoffitDeckWithPlate.SteelDeckPlateYDesc.LastOrDefault().Y - 1.5 * ScaleFactor;
-            DimensionDragPoint.Z = SoffitDeckWithPlate.SteelDeckPlateZDesc.LastOrDefault().Z + SoffitDeckWithPlate.SteelPlateThinkness + (SoffitDeckWithPlate.FluteDepth * 0.5);
+            Point3D DimensionStart = DeckPoint(DeckEdgeY, HeightBaseZ);
+            Point3D DimensionEnd = DeckPoint(DeckEdgeY, LastDeckZ + SoffitDeckWithPlate.FluteDepth + SoffitDeckWithPlate.SteelPlateThinkness);
+            Point3D DimensionDragPoint = DeckPoint(DeckEdgeY - 1.5 * ScaleFactor, HeightBaseZ + (SoffitDeckWithPlate.FluteDepth * 0.5));
 
             return SoffitDeckWithPlate.DrawLinearDimension(Plane.ZY, DimensionStart, DimensionEnd, DimensionDragPoint, 2, Shared.Constants.LDSDHeight, -1.8, false);
+        }
+
+        /// <summary>
+        /// Draws every deck dimension for the deck kept by GetDeckMemberWithPlate, in the order
+        /// upper flute width, lower flute width, flute span width and height.
+        /// </summary>
+        public List<LinearDim> DrawSteelDeckDimensions()
+        {
+            return new List<LinearDim>
+            {
+                DrawSteelDeckUpperFluteWidth(),
+                DrawSteelDeckLowerFluteWidth(),
+                DrawSteelDeckFluteSpanWidth(),
+                DrawSteelDeckHeight()
+            };
         }
 
         #endregion
